John's lost life is kept in a small file so that a run can't get it back, but that protection rests on a single write. If the write is cut short, the next level finds nothing usable in the file and goes by the game flag, which may hold a higher life. If the write fails, it is dropped until something else causes another.

John's life should survive one broken file, and a failed write should be tried again a few times. A missing file, or one for another run, should count as it does now, and the existing file's format must not change.

The life file exists to pull John's life down when the game flag says more than he really has. In Sync the flag's value is taken first, then the file is read, and if its first field is the current run id the lower of the two numbers wins. So the file only matters when the flag is behind, and that is when losing it hurts.

The write is a plain File.WriteAllText over the one file. That call empties the file before it fills it, so a process that dies at the wrong moment can leave an empty or partial file. Sync accepts the content only when it splits into at least three fields and the second parses as a number. Anything less is passed over without a word, and Hp stays at what the flag gave.

Take a run whose flag says 1200 while the file should say the run id, 850 and 0. If the write stops after the first two digits, the file ends in "85" with no third field. Today the split gives two fields, the condition fails, and John enters the level with 1200. The life between 850 and 1200 comes back to him for free.

The second hole is a write that throws, because the disk is full or another process holds the file. Write clears fileDirty and writeAt before it tries, and the catch only logs. Nothing is scheduled any more, so the file keeps its older, higher number until another loss or some other direct write comes along. If that was the last hit of the level, it probably never reaches the disk.

The format has one property that helps: the last field is a single character, 0 or 1, after a space. However a write is cut short, that character is the first thing lost, and Trim takes away a dangling space. A truncated entry therefore never has three fields, and I can tell broken from whole without a checksum or a new field. I want to leave the format alone anyway, since files from runs in progress have to keep reading as they do.

So I keep a second file with the same content, written right after the first one succeeds. If the first write is cut short, the spare still holds the previous entry. If the spare's write is cut short, the first file is already complete. The alternative is to write to a temporary name and swap it in, but that needs separate handling for when the target does not exist yet, and it still leaves nothing to fall back on if the file gets damaged later. Two plain writes are easier to follow.

When to consult the spare needs care. I separate three states: missing, broken and whole. Only broken sends Sync to the spare. A missing file leaves the flag's life standing today, and I keep that. A whole file that names another run is a clear answer too, so it is ignored as before and the spare is not opened. A file that exists but can't be read counts as broken, because it also tells us nothing.

The spare has to pass the same run check as the file. If a fresh run's very first write is interrupted, the spare still names the run before it, and its number must not leak into the new one. ReadCopy hands back a run id only for a whole copy, so a single comparison with runId covers both sources, and a broken or missing copy can never match.

With the example above, suppose the spare holds 900 from the write before. The flag gives 1200, the file is broken, the spare matches the run, and the minimum is 900. John is 50 better off than he should be, instead of 350. If no usable spare exists, as on the first start after an update, the result is 1200 as now.

Once the spare has stood in, Sync writes both copies again with the life it settled on, so the next interruption does not meet a file that is already broken. I do that only when the spare was actually used. If the file is merely locked and there is no spare for this run, it may still hold a lower number, and overwriting it with the flag's life would throw that away. Using the spare also logs a warning, since otherwise the life in the log would be hard to explain.

For failures, Write now puts the request back: it sets fileDirty again and moves writeAt five seconds ahead. After five failures in a row it gives up, so a folder that can never be written does not fill the log. The counter goes back to zero on success, on giving up and at the start of a new run. When the first file fails, the spare is not touched, because that failure may have left the first one half written. The retry saves the current Hp, not the value from the failed attempt, so it can't bring back an old number.

Retries use the same delayed path as ordinary losses, which depends on Tick being called; the king's code does that. A loss that arrives while a retry is waiting finds writeAt above zero and does not schedule its own write, so it can wait up to five seconds instead of one. That is acceptable because the flag is already updated in Lose, but the comment there has to mention it.

Life can also go up: John's code calls Set with a full life from what looks like a console command. Set writes at once, and since every write goes to both copies, the spare does not stay behind with a low number that could pull him down later. Only a failure or a crash in the middle of that write could leave it stale.

Tests should pin down the boundaries. With the flag at 1200, a file cut to two fields and a spare of 900 for the run, Sync gives 900 and leaves both files whole. The same setup with the file deleted gives 1200, and so does a broken file whose spare names another run. A whole file for another run beside a low spare for this one also gives 1200. For the retry, a path that can't be written at first and then can should end up with the current life after Tick has run past the delay.

@@ -9,7 +9,8 @@
 /// John's own life over a run, at most 1650, lowered by the damage he takes. A run
 /// carries the life with it: it is written both to a game flag and to a small file
 /// that names the run it is for, and the lower of the two wins whenever the file
-/// matches the run.
+/// matches the run. A spare copy of the file is kept beside it and answers when the
+/// file itself is broken.
 /// </summary>
 internal static class JohnLife
 {
@@ -23,9 +24,26 @@
     private const string HpFlag = "hnr-john-hp";
     private const string RunFlag = "hnr-john-run";
 
+    /// <summary>
+    /// Seconds between a failed write and the next try.
+    /// </summary>
+    private const float RetryDelay = 5f;
+    /// <summary>
+    /// Failed writes in a row before it is left until the next loss.
+    /// </summary>
+    private const int MaxTries = 5;
+
+    private enum CopyState { Missing, Broken, Whole }
+
     private static string runId;
     private static bool fileDirty;
     private static float writeAt;
+    private static int failedWrites;
+
+    private static string SparePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "hnr_john_spare.txt"); }
+    }
 
     private static string FilePath
     {
@@ -38,6 +56,7 @@
     {
         // A fresh id each run. File entries for any other id are ignored.
         runId = Guid.NewGuid().ToString("N");
+        failedWrites = 0;
         Hp = Max;
         Dead = false;
         try { CL_GameManager.SetGameFlag(RunFlag, true, runId, false, false); }
@@ -73,24 +92,28 @@
             Hp = Mathf.Clamp(h, 0f, Max);
 
         // the file can only lower it, and only for the run it is for
-        try
-        {
-            if (!string.IsNullOrEmpty(runId) && File.Exists(FilePath))
+        bool mend = false;
+        if (!string.IsNullOrEmpty(runId))
+        {
+            // Only a broken file sends us to the spare. A missing one, or one for another run,
+            // is an answer in itself.
+            if (ReadCopy(false, out string forRun, out float fh, out bool fdead) == CopyState.Broken)
             {
-                // The file holds "id hp dead", separated by single spaces.
-                string[] f = File.ReadAllText(FilePath).Trim().Split(' ');
-                if (f.Length >= 3 && f[0] == runId
-                    && float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float fh))
-                {
-                    // The file can only lower the life, never raise it.
-                    Hp = Mathf.Min(Hp, fh);
-                    Dead |= f[2] == "1";
-                }
+                ReadCopy(true, out forRun, out fh, out fdead);
+                mend = forRun == runId;
+                if (mend) Plugin.Log.LogWarning("[john] life file is broken: going by the spare copy");
             }
-        }
-        catch (Exception e) { Plugin.Log.LogWarning("[john] life file: " + e.Message); }
+            if (forRun == runId)
+            {
+                // Either copy can only lower the life, never raise it.
+                Hp = Mathf.Min(Hp, fh);
+                Dead |= fdead;
+            }
+        }
         if (Hp <= 0f) Dead = true;
         Flags();
+        // The spare had to answer, so make both copies whole again.
+        if (mend) Write();
         Plugin.Log.LogInfo($"[john] life {Hp:0.#} of {Max:0}{(Dead ? " (dead)" : "")}");
     }
 
@@ -104,7 +127,7 @@
         Flags();
         fileDirty = true;
         // The first loss schedules a write 1 s later. Any further losses before then go into that
-        // same write.
+        // same write. Losses that come while a failed write waits for its retry go into the retry.
         if (writeAt <= 0f) writeAt = Time.realtimeSinceStartup + 1f;
     }
 
@@ -146,7 +169,64 @@
         fileDirty = false;
         writeAt = 0f;
         if (string.IsNullOrEmpty(runId)) return;
-        try { File.WriteAllText(FilePath, runId + " " + Hp.ToString("0.###", CultureInfo.InvariantCulture) + " " + (Dead ? "1" : "0")); }
-        catch (Exception e) { Plugin.Log.LogWarning("[john] life file: " + e.Message); }
+        // The spare is written only once the file itself is done, so a write that is cut short
+        // breaks one of them and not both.
+        if (WriteCopy(false) && WriteCopy(true))
+        {
+            failedWrites = 0;
+            return;
+        }
+        failedWrites++;
+        if (failedWrites >= MaxTries)
+        {
+            // The next loss starts over.
+            failedWrites = 0;
+            return;
+        }
+        fileDirty = true;
+        writeAt = Time.realtimeSinceStartup + RetryDelay;
+    }
+
+    private static bool WriteCopy(bool spare)
+    {
+        try
+        {
+            File.WriteAllText(spare ? SparePath : FilePath,
+                runId + " " + Hp.ToString("0.###", CultureInfo.InvariantCulture) + " " + (Dead ? "1" : "0"));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("[john] life file: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the life file or its spare. The run id stays null unless the copy is whole.
+    /// </summary>
+    private static CopyState ReadCopy(bool spare, out string forRun, out float hp, out bool dead)
+    {
+        forRun = null;
+        hp = Max;
+        dead = false;
+        try
+        {
+            string path = spare ? SparePath : FilePath;
+            if (!File.Exists(path)) return CopyState.Missing;
+            // A copy holds "id hp dead", separated by single spaces. One that was cut short has
+            // lost its last field, so it never passes for whole.
+            string[] f = File.ReadAllText(path).Trim().Split(' ');
+            if (f.Length < 3 || !float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hp))
+                return CopyState.Broken;
+            forRun = f[0];
+            dead = f[2] == "1";
+            return CopyState.Whole;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("[john] life file: " + e.Message);
+            return CopyState.Broken;
+        }
     }
 }
